Only one test checks that the bridge reads numbers the same way under a culture whose decimal separator is a comma: the Vector3 arguments to debug/call_method. Several other places also turn text into numbers or print numbers. These are debug/set_value, Inspector.ConvertText, the number checks in test scripts, and the threshold that test/wait_until puts in its error. None of them is tested that way, so a regression in any of them would go unnoticed on a European-locale machine. Each of those paths should be covered under a comma-decimal culture, and the culture switching should live in one place that always restores the culture.

Today the culture check lives inside TypesAndValues_AreFoundReadWrittenAndCalled. It clones the invariant culture, sets only NumberDecimalSeparator to ",", assigns it to CultureInfo.DefaultThreadCurrentCulture, and makes one call: Vector3.Distance with "[[0, 0, 0], [1.5, 0, 0]]", expecting 1.5. A finally block then sets DefaultThreadCurrentCulture back to null. That is the only place in the file where the thread culture is anything but the machine default. The test's comment explains the intent: any parsing that followed the current culture would misread 1.5.

The same risk exists in other places this file already exercises, but only under the default culture. debug/set_value takes its value as text, "600" in the carry-weight test, and converts it in the host. Inspector.ConvertText is called directly with "1.5" for a float and "(1, 2.5, 3)" for a Vector3. The script checks accept number text such as "greaterThan": "-0.5" and compare it with JSON numbers. test/wait_until builds an error of the form "waited 1s: health: expected more than 100000, was …", which prints numbers. Each of these probably goes through its own conversion or formatting code, so the one Distance call proves nothing about them.

The culture itself is also weak. Only the decimal separator changes, so the clone keeps the invariant group separator, which is also ",". Real comma-decimal locales use "." for grouping. With "." as the group separator, culture-dependent parsing of "1.5" with the default double styles gives 15 instead of failing, so the test sees a wrong number rather than hoping for an exception. I want the test culture to set NumberGroupSeparator to "." as well.

The culture handling should live in one helper. Every new case needs the same clone, set and restore sequence, and copying the try/finally into four tests would be noisy and easy to get wrong. I'll write a private static WithCommaDecimals<T>(Func<T>), plus an Action overload for blocks that only assert. The helper sets DefaultThreadCurrentCulture, which is the mechanism the existing test relies on to reach the host's threads. It also sets CultureInfo.CurrentCulture, because Inspector.ConvertText runs on the test thread itself. The finally restores the thread's previous CurrentCulture and sets the default back to null, as the old code did. Other tests in the "host" collection therefore run under the culture they had before. The class header comment promises that tests write back what they change, so I'll extend it to cover this.

I considered keeping the inline form and adding a CurrentCulture line next to it. That would still leave every future case copying the restore logic, and the Distance test is the natural first user of the helper anyway. The Func<T> shape lets a test run only the call under the comma culture and make its asserts outside. That matters for the host calls, because the JSON answer is parsed by Newtonsoft regardless of culture. For expression lambdas such as () => _host.Call(...), C# prefers the Func<T> overload. A block lambda with no return can only bind to Action, so the two overloads never conflict.

For set_value, the carry-weight test already saves set["before"] and writes it back in finally. Inside that try, after the 600 assertions, I'll set "612.5" under the comma culture. The answer should be Ok with after 612.5 and before 600, and a debug/inspect under the same culture should read back 612.5. 612.5 is exact in a float, so m_maxCarryWeight can hold it without rounding noise. If the host parsed with the current culture, "612.5" would come back as 6125, and the after assertion would fail with the value in plain sight. The existing finally still writes back the original value, so nothing new needs cleaning up.

The Distance call keeps its values: from (0, 0, 0) to (1.5, 0, 0) is still 1.5. It now runs through the helper, under the stricter culture. I'll add a second pair, [0.5, 0, 0] to [0.5, 2.25, 0], which must give 2.25. That puts a fraction in both of the nested argument arrays, not just in the first component. Both values are exact in binary, so the double comparison is safe.

For ConvertText the existing asserts stay as they are. A new block under the comma culture repeats "1.5" as float, reads "2.25" as double, reads "(1, 2.5, 3)" and "[1.5, 0, 0]" as Vector3, reads "[0.5,6]" as Vector2, and reads "[0.5, 1.5]" as List<float>. The parenthesised vector form is the most exposed one. The converter has to split on commas and then parse each part, and a culture-following parse of "2.5" under this culture would give 25. The JSON-array forms should be safe through Newtonsoft, and pinning them keeps them safe if someone switches that path to a hand-written split.

For the script checks, the existing test has just set health to 100. I'll submit a second script through Run inside the helper. It has three passing text checks: "greaterThan": "99.5", "lessThan": "100.5" and "equals": "100.0". It has one failing check with a JSON number, "greaterThan": 100.5. Under invariant reading, 100 > 99.5, 100 < 100.5 and 100 equals 100.0, so only the last check fails. Under culture-following reading, "99.5" becomes 995 and "100.0" becomes 1000, so two more failures would appear. The last check pins the message format. The existing failures show the shape "health: expected 99, was 100.0", so I expect exactly "health: expected more than 100.5, was 100.0". A host that formatted the threshold with the current culture would print "100,5". This run sets screenshotOnFail to false like its neighbours, so only its report file has to be deleted.

For test/wait_until I'll repeat the "late" call under the comma culture with the threshold 100000.5, the same timeout of 1 and every of 0.5. The answer must still have met false, and its error must start with "waited 1s: health: expected more than 100000.5, was ". This costs about one more second of polling, which seems acceptable for covering the error text built by the wait itself rather than by a script step.

Several things stay as they are. The first wait_until assertion keeps its threshold of 100000. The carry-weight finally, the ConvertText asserts under the ambient culture and the six-failure list in ScriptChecks are unchanged. No existing expectation is loosened. Every new case adds a second reading of the same path under a hostile culture.

One edge case is the test thread's own culture. The helper restores whatever CurrentCulture was before, not the invariant culture, so a test running on a developer's German machine keeps its German culture afterwards. The other edge case is an exception inside the lambda, such as a failed Assert in the Action overload. It unwinds through the finally, so the culture is restored before xUnit reports the failure, and later tests in the collection are unaffected.

@@ -4,7 +4,9 @@
  * JObject arguments and reads fields from the JObject that comes back. A few tests call Inspector,
  * ToolGuard and Recorder directly in this process instead. Tests that change game or config state
  * save the old value first and write it back in a finally block, so later tests in the "host"
- * collection see the world as it was. Run, Step and Failures chain together: Run submits a script,
+ * collection see the world as it was. Tests that read numbers under a comma-decimal culture do so
+ * through WithCommaDecimals, which puts the cultures back in the same way. Run, Step and Failures
+ * chain together: Run submits a script,
  * Step picks one step's record by its dotted id, and Failures turns that step's failures into
  * strings.
  */
@@ -60,6 +62,36 @@
     /// </summary>
     private static List<string> Failures(JObject step) => step["failures"]!.Select(f => (string)f).ToList();
 
+    /// <summary>
+    /// Runs read with a culture whose decimal separator is a comma and whose group separator is a
+    /// point, as in many European locales, then puts the cultures back. DefaultThreadCurrentCulture
+    /// reaches every thread in the process that has not set its own culture, and CurrentCulture
+    /// covers this thread for the calls made directly here. Text such as "1.5" parsed by the
+    /// current culture would come out as 15 or fail, so a correct answer shows that the text is
+    /// read culture-independently.
+    /// </summary>
+    private static T WithCommaDecimals<T>(Func<T> read)
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var own = CultureInfo.CurrentCulture;
+        CultureInfo.DefaultThreadCurrentCulture = comma;
+        CultureInfo.CurrentCulture = comma;
+        try { return read(); }
+        finally
+        {
+            CultureInfo.CurrentCulture = own;
+            CultureInfo.DefaultThreadCurrentCulture = null;
+        }
+    }
+
+    /// <summary>
+    /// The same for a block of checks that answers nothing. The cultures are put back even when
+    /// one of the checks fails.
+    /// </summary>
+    private static void WithCommaDecimals(Action check) => WithCommaDecimals(() => { check(); return true; });
+
     // ---------------------------------------------------------------- the jobs
 
     [Fact]
@@ -89,6 +121,13 @@
             Assert.True(Ok(set), set.ToString());
             Assert.Equal(600, (double)set["after"]);
             Assert.Equal(600, (double)_host.Call("debug/inspect", new { path = carry })["value"]);
+            // A fractional value is read the same under a comma culture, both by set_value and by
+            // the inspect that reads it back. The finally still writes back the original value.
+            var fraction = WithCommaDecimals(() => _host.Call("debug/set_value", new { path = carry, value = "612.5" }));
+            Assert.True(Ok(fraction), fraction.ToString());
+            Assert.Equal(600, (double)fraction["before"]);
+            Assert.Equal(612.5, (double)fraction["after"]);
+            Assert.Equal(612.5, (double)WithCommaDecimals(() => _host.Call("debug/inspect", new { path = carry }))["value"]);
         }
         finally { _host.Call("debug/set_value", new { path = carry, value = (string)set["before"] }); }
 
@@ -98,16 +137,12 @@
         Assert.Equal(health, (double)_host.Call("debug/call_method", new { target = "Player.m_localPlayer", method = "GetHealth" })["returned"]);
         // A static call with three numbers: Clamp(5, 0, 3) returns the upper bound 3.
         Assert.Equal(3, (double)_host.Call("debug/call_method", new { target = "Mathf", method = "Clamp", args = "[5, 0, 3]" })["returned"]);
-        // A Vector3 as [x, y, z] reads the same where the decimal separator is a comma.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        // DefaultThreadCurrentCulture affects every thread in the process that has not set its own
-        // culture. Any parsing that followed the current culture would misread 1.5, so a correct
-        // answer shows the [x, y, z] arguments are read culture-independently.
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.DefaultThreadCurrentCulture = comma;
-        // The distance from the origin to (1.5, 0, 0) is 1.5.
-        try { Assert.Equal(1.5, (double)_host.Call("debug/call_method", new { target = "UnityEngine.Vector3", method = "Distance", args = "[[0, 0, 0], [1.5, 0, 0]]" })["returned"]); }
-        finally { CultureInfo.DefaultThreadCurrentCulture = null; }
+        // A Vector3 as [x, y, z] reads the same where the decimal separator is a comma. The
+        // distance from the origin to (1.5, 0, 0) is 1.5, and a fraction in every component of
+        // the second pair still gives 2.25.
+        JObject Distance(string args) => WithCommaDecimals(() => _host.Call("debug/call_method", new { target = "UnityEngine.Vector3", method = "Distance", args }));
+        Assert.Equal(1.5, (double)Distance("[[0, 0, 0], [1.5, 0, 0]]")["returned"]);
+        Assert.Equal(2.25, (double)Distance("[[0.5, 0, 0], [0.5, 2.25, 0]]")["returned"]);
 
         var chest = _host.Call("debug/inspect_object", new { instanceId = _host.Nearby("chest") });
         Assert.Contains("Container", chest["allComponents"]!.Select(c => (string)c));
@@ -410,6 +445,14 @@
         });
         Assert.False((bool)late["met"]);
         Assert.StartsWith("waited 1s: health: expected more than 100000, was ", Error(late));
+        // Under a comma culture the wait still reads its fractional interval, and the error prints
+        // its threshold with a point, so the message keeps the same form.
+        var lateComma = WithCommaDecimals(() => _host.Call("test/wait_until", new JObject
+        {
+            ["call"] = "player/get_info", ["until"] = JObject.Parse("""{ "path": "health", "greaterThan": 100000.5 }"""), ["timeout"] = 1, ["every"] = 0.5,
+        }));
+        Assert.False((bool)lateComma["met"]);
+        Assert.StartsWith("waited 1s: health: expected more than 100000.5, was ", Error(lateComma));
         // A tool call with no checks is refused, since nothing could end the wait.
         Assert.StartsWith("until needs at least one check", Error(_host.Call("test/wait_until", new { call = "player/get_info" })));
         var checks = new JArray(new JObject { ["path"] = "x", ["exists"] = true });
@@ -508,6 +551,17 @@
         Assert.Equal(new Vector3(4, 0, 0), Inspector.ConvertText("4", typeof(Vector3)));
         Assert.Equal(new Vector2(5, 6), Inspector.ConvertText("[5,6]", typeof(Vector2)));
         Assert.Equal(new List<int> { 1, 2 }, Inspector.ConvertText("[1,2]", typeof(List<int>)));
+        // Under a comma culture the same texts give the same values. The (x, y, z) form is split
+        // on commas, so a component read by the current culture would turn 2.5 into 25.
+        WithCommaDecimals(() =>
+        {
+            Assert.Equal(1.5f, Inspector.ConvertText("1.5", typeof(float)));
+            Assert.Equal(2.25, Inspector.ConvertText("2.25", typeof(double)));
+            Assert.Equal(new Vector3(1, 2.5f, 3), Inspector.ConvertText("(1, 2.5, 3)", typeof(Vector3)));
+            Assert.Equal(new Vector3(1.5f, 0, 0), Inspector.ConvertText("[1.5, 0, 0]", typeof(Vector3)));
+            Assert.Equal(new Vector2(0.5f, 6), Inspector.ConvertText("[0.5,6]", typeof(Vector2)));
+            Assert.Equal(new List<float> { 0.5f, 1.5f }, Inspector.ConvertText("[0.5, 1.5]", typeof(List<float>)));
+        });
     }
 
     [Fact]
@@ -551,6 +605,18 @@
             "name: expected to be missing, was \"Ragnar\"",
             "health: expected anything but 100",
         }, Failures(Step(run, "1")));
+
+        // The same comparisons under a comma culture. Text "99.5", "100.5" and "100.0" are still
+        // read with a point, so the first three checks pass against health 100; read by the
+        // culture they would become 995, 1005 and 1000. The last check fails, and its message
+        // prints 100.5 with a point.
+        var comma = WithCommaDecimals(() => Run("""
+            { "screenshotOnFail": false, "steps": [ { "call": "player/get_info", "expect": [
+              { "path": "health", "greaterThan": "99.5" }, { "path": "health", "lessThan": "100.5" },
+              { "path": "health", "equals": "100.0" }, { "path": "health", "greaterThan": 100.5 } ] } ] }
+            """));
+        File.Delete((string)comma["reportFile"]);
+        Assert.Equal(new[] { "health: expected more than 100.5, was 100.0" }, Failures(Step(comma, "1")));
     }
 
     [Fact]
